The protective layers on a character (shield and damage reflection) appear at full size in one frame and vanish in one frame, so players easily miss both moments. The warning flicker in the last second is also uneven: the shield and the animated reflection flicker, but the spiked reflection and its rim simply disappear.

Layers should grow in briefly when cast and dissolve briefly when they expire or are switched off. Every layer should flicker in its last second. Visibility rules must also hold for a dissolving layer, ghosts must still lose everything at once, and the shield's block flash must stay at full strength.

This component draws what a player sees of a running protection, so its main job is to signal start, hold, warning and end. The present code handles the hold well and the other three poorly. A layer is created at its final colour and size, and `TatMuc` destroys its game object on the spot. Nothing on screen marks either moment apart from whatever the caller chooses to play beside it.

The warning is the clearest inconsistency. In `Update`, the shield branch and the animated-frame branch each have their own copy of the same test: with less than one second left, `enabled` follows `hien` and a fast sine. The third branch, which rotates the spikes and pulses the rim when `khungPhanDon` is null, has no such test. A player on that path gets no notice at all that the reflection is about to end.

The cause is that each branch decides visibility, colour and size for itself. Adding an entrance the same way would mean three more copies, and the spiked branch shows how a copy gets forgotten. So I want one routine, `VeMuc`, that computes what all layers share (entrance progress and flicker) and leaves only the pulse, the frame choice and the rotation to each kind. `Update` then just calls it for every active entry.

For the entrance, each `Muc` needs a start time. I set `tu` only when `bat` is false at the moment of casting. Refreshing a shield that is already up must extend it without shrinking it back to small, because a refresh is not a new appearance. Since `TatMuc` clears both `bat` and the renderers, a cast after an ending correctly counts as a new one.

Drawing only in `Update` would leave a gap. If a cast arrives after this component's `Update` has run in that frame, the freshly created sprite is rendered once at full size and then jumps to small, which is worse than today. So `BatMuc` calls `VeMuc` as its last step, and the new layer starts at zero opacity. The coloured `Bat` overload assigns its tint after that, so it has to redraw as well.

The tint needs care for another reason. The shield overwrites its alpha every frame, so the caller's alpha never matters there. For the reflection, the alpha on the renderer is the one that is shown. Once I multiply by entrance progress, I can no longer read the base value back from the renderer, because each frame would scale an already scaled number. `alphaGoc` holds that base, and the overload stores `mau.a` in it. `coGoc` does the same for size, since the animated frames get theirs from the sprite bounds.

Take a shield cast at time 10 for five seconds. At 10.09 the present lines give an alpha of about 0.685 and a scale of about 2.41, the same as they would a second later at that phase of the sine. Under the new lines the entrance is halfway through its 0.18 seconds, so the smoothed progress is 0.5 and the size factor is 0.8: alpha about 0.34 and scale about 1.93. From 10.18 on, both versions give the same numbers.

For the ending, I considered keeping the renderer in its `Muc` with a fading state. That complicates the cast that follows: it would have to reclaim a half-dissolved sprite, or wait for it. Moving the renderer into a separate list, `dangTan`, is simpler. The slot is empty at once and `bat` is false at once, so a new cast builds its own layer while the old picture finishes by itself. For up to a quarter of a second the two can overlap, which reads naturally as one replacing the other.

Each fading entry remembers the opacity and scale it had when it was let go, so the dissolve continues from whatever was on screen. A shield released at alpha 0.6 and scale 2.4 is at alpha 0.3 and scale 2.64 after 0.125 seconds, and is destroyed at 0.25. Today it is gone by the next frame. The slight growth makes it look like a release rather than a dimming, and it sits well with the ring that some callers already play when they switch a shield off.

`Update` disables the component as soon as no entry is active. Left alone, that would freeze a dissolving sprite on the character forever, because the last expiry is exactly when the list fills. The early exit therefore also requires `dangTan` to be empty. The component runs for about a quarter of a second longer and then goes idle as before.

Ghosts are the deliberate exception. The block that checks `laHon` means to remove everything immediately, and a slow dissolve there would blur a state change that matters. It passes `ngay` to `TatMuc` and also clears layers that were already dissolving, including one that expired in that very frame. Both the entry loop and the list are then empty and the component stops in the same pass.

Visibility must not leak either. `hien` is refreshed every 0.125 seconds and the fading sprites follow it on every frame, just like active ones. A character who should be hidden from this viewer does not get exposed by a dissolving shield any more than by a live one. Because `VeMuc` writes `enabled` each frame, the separate loop that pushed `hien` onto the renderers has no purpose left. The block flash, on the other hand, ignores entrance progress: while `tg` is below `hetLoe`, the shield shows at alpha 1 and 1.08 times its size, even if it was hit right after being cast.

On the spiked reflection the warning now works. Suppose it ends at time 20 and the clock reads 19.6. The remaining time is 0.4 and the sine of 588 is about -0.5, below the -0.3 threshold. The present lines leave the spikes and rim enabled; the new ones switch both off for that beat. The shortest allowed duration is 0.2 seconds, so a very brief cast flickers during its whole life, which the shield already does today, and it still completes its 0.18-second entrance.

Callers need no change: both `Bat` forms and `Tat` keep their signatures, and `Tat` still ends the entry immediately. What differs is that the child object outlives the call briefly. It still has to be checked that nothing looks these children up by name straight after switching a layer off. A play-mode test should pin down that a refresh does not restart the entrance, that the child count returns to zero and the component disables itself after the dissolve, that becoming a ghost mid-dissolve leaves no child behind, that the spiked layers flicker in the last second, and that a tint's alpha is reached exactly once the entrance ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Dụng cụ bảo hộ/chiến đấu đang cài. Vẫn chỉ là lớp thị giác + tín hiệu; dữ liệu quyết định nằm ở SurvivalFighter.
@@ -8,7 +9,16 @@
     public const float BAN_KINH_KHIEN = 1.2f;
     private const float CO_GAI = 1.9f;
     private const float CO_VOM = 3.4f;
-    private class Muc { public bool bat; public float het; public SpriteRenderer a, b; }
+    private const float CO_VANH = 1.3f;
+    // Lớp hiện dần khi cài và tan dần khi tắt, để người chơi kịp thấy cả hai thời điểm.
+    private const float HIEN_GIAY = 0.18f;
+    private const float TAN_GIAY = 0.25f;
+    // Còn chừng này giây là mọi lớp nhấp nháy báo sắp hết.
+    private const float BAO_HET_GIAY = 1f;
+    private class Muc { public bool bat; public float tu, het, alphaGoc = 1f, coGoc = 1f; public SpriteRenderer a, b; }
+    // Lớp đã tắt, chỉ còn hình đang tan; không thuộc mục nào nữa.
+    private class LopTan { public SpriteRenderer r; public float tu, alpha, co; }
+    private readonly List<LopTan> dangTan = new List<LopTan>();
     private readonly Muc[] muc = { new Muc(), new Muc(), new Muc() };
     private Sprite[] khungPhanDon;
     private SurvivalFighter f;
@@ -39,7 +49,10 @@
         var h = chu ? chu.GetComponent<SurvivalHaoRaldavexBua>() : null;
         if (h == null) return;
         var m = h.muc[(int)loai];
-        if (m.a != null) m.a.color = mau;
+        if (m.a == null) return;
+        m.a.color = mau;
+        m.alphaGoc = mau.a;
+        h.VeMuc(loai, Time.time);
     }
 
     public static void Tat(Transform chu, Loai loai)
@@ -66,6 +79,8 @@
     void BatMuc(Loai loai, float giay)
     {
         var m = muc[(int)loai];
+        // Gia hạn lớp đang bật thì không hiện dần lại từ đầu.
+        if (!m.bat) m.tu = Time.time;
         m.bat = true;
         m.het = Time.time + Mathf.Max(0.2f, giay);
         switch (loai)
@@ -85,29 +100,44 @@
                         m.a = TaoLop("HQ_PhanDon", khungPhanDon[0],
                             new Color(1, 1, 1, 0.85f), CO_VOM, 0);
                         // Chiều cao cố định; bề ngang giữ tỉ lệ khung.
-                        m.a.transform.localScale = Vector3.one * (CO_VOM / khungPhanDon[0].bounds.size.x);
+                        m.coGoc = CO_VOM / khungPhanDon[0].bounds.size.x;
+                        m.alphaGoc = m.a.color.a;
                         m.a.transform.localPosition = new Vector2(0f, 0.356f);
                     }
                 }
                 else
                 {
-                    if (m.a == null) m.a = TaoLop("HQ_PhanDon", SurvivalSkillFx.AnhGai(),
-                        new Color(1f, 0.42f, 0.18f, 0.85f), CO_GAI, 63);
+                    if (m.a == null)
+                    {
+                        m.a = TaoLop("HQ_PhanDon", SurvivalSkillFx.AnhGai(),
+                            new Color(1f, 0.42f, 0.18f, 0.85f), CO_GAI, 63);
+                        m.coGoc = CO_GAI;
+                        m.alphaGoc = m.a.color.a;
+                    }
                     if (m.b == null) m.b = TaoLop("HQ_PhanDonVanh", SurvivalSkillFx.AnhVanh(),
-                        new Color(1f, 0.6f, 0.3f, 0.5f), 1.3f, 63);
+                        new Color(1f, 0.6f, 0.3f, 0.5f), CO_VANH, 63);
                 }
                 break;
             // TangToc: không vật thể, cơ chế nằm ở SurvivalFighter.
         }
         hanXet = 0f;
-    }
-
-    void TatMuc(Loai loai)
+        // Vẽ ngay để lớp mới không lóe nguyên cỡ một khung hình trước khi hiện dần.
+        VeMuc(loai, Time.time);
+    }
+
+    void TatMuc(Loai loai, bool ngay = false)
     {
         var m = muc[(int)loai];
         m.bat = false;
-        if (m.a != null) { Destroy(m.a.gameObject); m.a = null; }
-        if (m.b != null) { Destroy(m.b.gameObject); m.b = null; }
+        if (m.a != null) { BoLop(m.a, ngay); m.a = null; }
+        if (m.b != null) { BoLop(m.b, ngay); m.b = null; }
+    }
+
+    // Gỡ hình khỏi mục: hủy ngay, hoặc để tan dần từ đúng dáng vẻ đang có.
+    void BoLop(SpriteRenderer r, bool ngay)
+    {
+        if (ngay) { Destroy(r.gameObject); return; }
+        dangTan.Add(new LopTan { r = r, tu = Time.time, alpha = r.color.a, co = r.transform.localScale.x });
     }
 
     SpriteRenderer TaoLop(string ten, Sprite s, Color mau, float co, int lop)
@@ -132,51 +162,23 @@
         if (f != null && f.IsClientInitialized && f.laHon.Value)
         {
             for (int i = 0; i < muc.Length; i++)
-                if (muc[i].bat) TatMuc((Loai)i);
+                if (muc[i].bat) TatMuc((Loai)i, true);
+            foreach (var l in dangTan) Destroy(l.r.gameObject);
+            dangTan.Clear();
             con = false;
         }
-        // Không còn lớp nào thì thôi cập nhật từng khung hình.
-        if (!con) { enabled = false; return; }
+        // Không còn lớp nào, kể cả lớp đang tan, thì thôi cập nhật từng khung hình.
+        if (!con && dangTan.Count == 0) { enabled = false; return; }
 
         if (Time.time >= hanXet)
         {
             hanXet = Time.time + 0.125f;
             hien = HienDuoc();
-            foreach (var m in muc)
-            {
-                if (m.a != null) m.a.enabled = hien;
-                if (m.b != null) m.b.enabled = hien;
-            }
         }
         float tg = Time.time;
-        var k = muc[(int)Loai.Khien];
-        if (k.bat && k.a != null)
-        {
-            bool lo = tg < hetLoe;
-            var c = k.a.color;
-            c.a = lo ? 1f : 0.62f + 0.14f * Mathf.Sin(tg * 4f);
-            k.a.color = c;
-            k.a.transform.localScale = Vector3.one * (lo ? CO_KHIEN * 1.08f : CO_KHIEN + 0.03f * Mathf.Sin(tg * 4f));
-            if (k.het - tg < 1f) k.a.enabled = hien && Mathf.Sin(tg * 30f) > -0.3f;
-        }
-        var vom = muc[(int)Loai.PhanDon];
-        if (vom.bat && vom.a != null && khungPhanDon != null)
-        {
-            // Quay các khung theo 12 khung/giây.
-            vom.a.sprite = khungPhanDon[Mathf.FloorToInt(tg * 12f) % khungPhanDon.Length];
-            if (vom.het - tg < 1f) vom.a.enabled = hien && Mathf.Sin(tg * 30f) > -0.3f;
-        }
-        else if (vom.bat && vom.a != null)
-        {
-            vom.a.transform.localRotation = Quaternion.Euler(0, 0, -tg * 90f);
-            vom.a.transform.localScale = Vector3.one * (CO_GAI + 0.06f * Mathf.Sin(tg * 6f));
-            if (vom.b != null)
-            {
-                var c = vom.b.color;
-                c.a = 0.35f + 0.2f * Mathf.Sin(tg * 6f);
-                vom.b.color = c;
-            }
-        }
+        for (int i = 0; i < muc.Length; i++)
+            if (muc[i].bat) VeMuc((Loai)i, tg);
+        VeDangTan(tg);
 
         // Luồng gió bám sau lưng khi đang tăng tốc và di chuyển.
         var pos = transform.position;
@@ -188,6 +190,64 @@
                 SurvivalSkillFx.GioSauLung(pos, huong);
         }
         viTriCu = pos;
+    }
+
+    // Vẽ một lớp đang bật: hiện dần lúc mới cài, nhịp riêng từng loại, nhấp nháy khi sắp hết.
+    void VeMuc(Loai loai, float tg)
+    {
+        var m = muc[(int)loai];
+        if (m.a == null) return;
+        float dan = Mathf.SmoothStep(0f, 1f, (tg - m.tu) / HIEN_GIAY);
+        float no = Mathf.Lerp(0.6f, 1f, dan);
+        bool thay = hien && (m.het - tg >= BAO_HET_GIAY || Mathf.Sin(tg * 30f) > -0.3f);
+        m.a.enabled = thay;
+        if (m.b != null) m.b.enabled = thay;
+
+        if (loai == Loai.Khien)
+        {
+            // Vừa chặn đòn thì lòe trọn vẹn, kể cả khi khiên còn đang hiện dần.
+            if (tg < hetLoe) DatLop(m.a, 1f, CO_KHIEN * 1.08f);
+            else DatLop(m.a, dan * (0.62f + 0.14f * Mathf.Sin(tg * 4f)),
+                no * (CO_KHIEN + 0.03f * Mathf.Sin(tg * 4f)));
+        }
+        else if (khungPhanDon != null)
+        {
+            // Quay các khung theo 12 khung/giây.
+            m.a.sprite = khungPhanDon[Mathf.FloorToInt(tg * 12f) % khungPhanDon.Length];
+            DatLop(m.a, dan * m.alphaGoc, no * m.coGoc);
+        }
+        else
+        {
+            m.a.transform.localRotation = Quaternion.Euler(0, 0, -tg * 90f);
+            DatLop(m.a, dan * m.alphaGoc, no * (m.coGoc + 0.06f * Mathf.Sin(tg * 6f)));
+            if (m.b != null) DatLop(m.b, dan * (0.35f + 0.2f * Mathf.Sin(tg * 6f)), no * CO_VANH);
+        }
+    }
+
+    // Lớp đã tắt: nở nhẹ và mờ dần rồi hủy; vẫn theo đúng luật ẩn/hiện.
+    void VeDangTan(float tg)
+    {
+        for (int i = dangTan.Count - 1; i >= 0; i--)
+        {
+            var l = dangTan[i];
+            float t = (tg - l.tu) / TAN_GIAY;
+            if (t >= 1f)
+            {
+                Destroy(l.r.gameObject);
+                dangTan.RemoveAt(i);
+                continue;
+            }
+            l.r.enabled = hien;
+            DatLop(l.r, l.alpha * (1f - t), l.co * (1f + 0.2f * t));
+        }
+    }
+
+    static void DatLop(SpriteRenderer r, float alpha, float co)
+    {
+        var c = r.color;
+        c.a = alpha;
+        r.color = c;
+        r.transform.localScale = Vector3.one * co;
     }
 
     bool HienDuoc()
